The prefab library can fill its caches but never empty them. After a family is loaded, every GUI screen, sticker, effect and sprite prefab stays referenced for the rest of the session. Nothing outside the library can release those assets before a memory-heavy stretch of the game. Callers also cannot tell which family, if any, is currently loaded. A load of an unrecognised family only logs an error and leaves the caches empty.

Add a public way to release all cached prefabs, optionally unloading the freed assets and collecting garbage. Also add a public way to ask which family is loaded.

Today the only public entry point that changes the caches is `LoadPrefabFamily`. It calls `UnloadPrefabs`, then the switch-based `LoadPrefabs`, then `ForceTextureDataIntoMemory`, and optionally `GarbageCollector.ExecuteGC( null )`. `UnloadPrefabs` is private and only nulls out references. Once the launch code loads the Naive family, every prefab listed in the Naive arrays stays referenced by the static arrays indefinitely. A static class outlives scenes, so those references keep the assets alive for the whole run.

The second gap is state. The switch in `LoadPrefabs(PrefabFamilyEnum)` has a `default` branch that logs "Attempting to load invalid prefab family in PrefabLibrary." and breaks. The caller gets no signal back, and the library keeps no record of what it loaded. After `LoadPrefabFamily(PrefabFamilyEnum.Invalid, false)` every cache is empty, yet code asking the library can only find out by calling a getter and seeing null.

I want to solve both with one small piece of state plus two public members. A private `loadedPrefabFamily` field starts at `PrefabFamilyEnum.None`. `None` already exists, because the comment in the switch names it as one of the unrecognised families. `LoadPrefabFamily` resets the field to None right after `UnloadPrefabs`. It sets the field to the requested family only when the switch reports success. To get that report, I turn the switch-based `LoadPrefabs` from void into bool. It returns true after the Naive branch and false from the default branch. The eight-argument overload keeps its void return. The two overloads differ in parameters, so this is legal C#. The Naive branch still passes exactly the same arguments as before, so load order and contents are untouched.

For releasing, I add `UnloadPrefabFamily(bool unloadUnusedAssets, bool forceGarbageCollection)`. It reuses the private `UnloadPrefabs` rather than duplicating the loops, then sets the family back to None. When asked, it calls `Resources.UnloadUnusedAssets()` and then the same `GarbageCollector.ExecuteGC( null )` call that `LoadPrefabFamily` already uses. `Resources` is already how this class loads, so no new dependency appears. I considered making `UnloadPrefabs` itself public. However, it would then have no way to keep the family field honest. It also would not offer asset unloading, which is the point of freeing the references in the first place. Mirroring the `forceGarbageCollection` flag of the load method keeps the two calls symmetrical.

The getter `GetLoadedPrefabFamily` simply returns the field. Take `LoadPrefabFamily(PrefabFamilyEnum.Naive, false)`. Today nothing can be asked afterwards; with the new lines `GetLoadedPrefabFamily()` gives `Naive`. For `LoadPrefabFamily(PrefabFamilyEnum.Invalid, false)`, the caches end empty either way, but the getter now gives `None`. It gives `None` even if Naive had been loaded before, because the reset happens before the switch runs.

Edge cases need care. After `UnloadPrefabFamily`, every getter returns null for in-range arguments, exactly as before the first load. For example, `GetGuiPrefab(GameScreenEnum.Title)` now returns null instead of the TitleGUI prefab. Callers that instantiate straight from a getter, as the game manager does for screens, must therefore reload a family before they need prefabs again. I note this in the method's summary. Out-of-range arguments still throw as they do now. Objects already instantiated from the prefabs are not touched. `Resources.UnloadUnusedAssets` only frees assets nothing references, so live screens keep their textures. `tempInstantiatePosition` is still initialised on first access, so the first call to the unload method still needs a main camera, as every member already does.

Nothing existing changes meaning. The existing `LoadPrefabFamily` signature, its order of steps and every Get method keep their behaviour. The lines that set the family are the only additions on that path. The doc comment on `LoadPrefabFamily` gains a mention that an unrecognised family reports None. The new field's comment states when it holds None. The comment above the default case still holds.

A test should pin down a few things. The getter gives None before any load. It gives Naive after loading Naive. It gives None after loading an invalid family that follows a Naive load. After `UnloadPrefabFamily(false, false)`, `GetGuiPrefab(GameScreenEnum.Title)`, `GetStickerPrefabs(0)` and `GetGameTimerPrefab()` are all null. A following `LoadPrefabFamily(PrefabFamilyEnum.Naive, false)` fills them again.

@@ -64,6 +64,12 @@
 	/// subfolder, and has no getter; only ForceTextureDataIntoMemory instantiates it.
 	/// </summary>
 	private static GameObject dummySolutionImageLoaderPrefab;
+
+    /// <summary>
+    /// The family whose prefabs the caches currently hold, or None before any load, after an
+    /// unrecognised family and after UnloadPrefabFamily.
+    /// </summary>
+    private static PrefabFamilyEnum loadedPrefabFamily = PrefabFamilyEnum.None;
 
     /// <summary>
     /// Path tables parallel to the cache arrays and of the same lengths, filled once in the static
@@ -329,12 +335,15 @@
     /// <summary>
     /// The steps must stay in this order: caches are cleared, refilled for the family, and only
     /// then instantiated, because ForceTextureDataIntoMemory works on whatever is non-null at that
-    /// point. After an unrecognised family every cache is empty and the instantiation pass does
-    /// nothing.
+    /// point. After an unrecognised family every cache is empty, the instantiation pass does
+    /// nothing and GetLoadedPrefabFamily reports None.
     /// </summary>
     public static void LoadPrefabFamily(PrefabFamilyEnum prefabFamily, bool forceGarbageCollection) {
         UnloadPrefabs();
-        LoadPrefabs(prefabFamily);
+        loadedPrefabFamily = PrefabFamilyEnum.None;
+        if (LoadPrefabs(prefabFamily)) {
+            loadedPrefabFamily = prefabFamily;
+        }
         ForceTextureDataIntoMemory();
         if (forceGarbageCollection) {
             GarbageCollector.ExecuteGC( null );
@@ -381,6 +390,27 @@
     public static GameObject GetGameTimerPrefab() {
         // Null unless the latest load was asked to load the game timer.
         return gameTimerPrefab;
+    }
+
+    public static PrefabFamilyEnum GetLoadedPrefabFamily() {
+        // None until a recognised family has been loaded, and again after UnloadPrefabFamily.
+        return loadedPrefabFamily;
+    }
+
+    /// <summary>
+    /// Drops every cached prefab so the assets can be released, for example before a memory heavy
+    /// scene; the Get methods then return null until LoadPrefabFamily runs again. Objects already
+    /// instantiated from the prefabs are left alone, and their assets stay in memory while they live.
+    /// </summary>
+    public static void UnloadPrefabFamily(bool unloadUnusedAssets, bool forceGarbageCollection) {
+        UnloadPrefabs();
+        loadedPrefabFamily = PrefabFamilyEnum.None;
+        if (unloadUnusedAssets) {
+            Resources.UnloadUnusedAssets();
+        }
+        if (forceGarbageCollection) {
+            GarbageCollector.ExecuteGC( null );
+        }
     }
 
 
@@ -420,20 +450,20 @@
         dummySolutionImageLoaderPrefab = null;
     }
 
-    private static void LoadPrefabs(PrefabFamilyEnum prefabFamily) {
+    private static bool LoadPrefabs(PrefabFamilyEnum prefabFamily) {
         switch (prefabFamily) {
             case PrefabFamilyEnum.Naive:
                 // The Naive family loads every category: both boolean arguments are true and each
                 // list covers all values of its enum.
                 LoadPrefabs(guiPrefabFamilyNaive, gameTilePrefabFamilyNaive, true, effectPrefabFamilyNaive,
                     tileSpritePrefabFamilyNaive, puzzleSpritePrefabFamilyNaive, stickerPrefabFamilyNaive, true);
-                break;
+                return true;
             // An unrecognised family, such as Invalid, Max or None, logs an error; because
             // UnloadPrefabs has already run, every cache stays empty, including the solution image
             // loader, which is loaded only by the other overload.
             default:
                 Debug.LogError("Attempting to load invalid prefab family in PrefabLibrary.");
-                break;
+                return false;
         }
     }
 
